The flow tests cover the arrows only at their first step and at the two ends, and cover the sound preference only through direct calls on the sound kit. Nothing checks that a click counts again once the one-second limit has passed, or that the left arrow moves back. Nothing checks that the rooms strip sits at the right offset for rooms beyond the first, that turning sound off also silences the buttons' own sounds, or that turning it back on stores the preference again. These are the next things a regression would slip through.

The arrow test clicks the right arrow twice in a row. It checks that only the first click counts: the room number becomes 1 and one change-room sound prints. After a second of player loop it checks that `Rooms` sits at local x -20. It then walks to the end with `Game.ChangeRoom("RightArrow", 5)` and back with `Game.ChangeRoom("LeftArrow", 6)`, and checks that the arrows hide and that direct `SceneController.instance.ChangeRoom` calls stay within 0 and 6. So the rejecting half of the one-second rule is pinned, but the accepting half is not. A limiter that never released, or that released only in one direction, would still pass every arrow assertion that touches the limit.

The position check is just as thin. Room 1 at -20 is one data point. A slide that moved a fixed twenty units no matter which room, or one that stopped short on later rooms, is not caught. The walk to room 6 never looks at `Rooms` at all.

The sound test drives `SoundKit` directly. With the sound preference off, the effect and voice channels stay silent while music plays, and the stored `SoundPreference` reads 0. Music off stops the source and music on restarts it. Two gaps remain. After the second `ToggleSoundPreference` the test checks what plays but not what is stored, so a toggle that switched the live flag without writing it back would go unnoticed. And it never shows that the buttons obey the preference. The Home and Play clicks print `[sound] CloseWindow` and `[sound] GenericButton` in the other tests, and those clicks probably go through the same effect channel. But the test proves that only for a clip it plays by hand.

I want a few focused cases rather than a longer arrow test. First, a theory over click counts 1, 3 and 6. Each case starts a fresh game, plays, and calls `Game.ChangeRoom("RightArrow", clicks)`. It then runs the player loop for one more second so the last slide finishes, and checks four things: the room equals the click count, `Rooms` sits at `-20f * clicks`, the left arrow shows, and the right arrow shows exactly when `clicks < 6`. I use the helper as the existing test does. Starting from room 1, five clicks already take it to 6, so six clicks from 0 reach the end as well. The expected values are -20, -60 and -120. Only the last case has the right arrow hidden, which matches the existing check that it hides at 6.

Second, a fact for the limit releasing. Click right, run one second, click right again. That must reach room 2, where the back-to-back pair in the existing test stays at 1. Then run another second and click left to get back to room 1. Across the three counted clicks, `Game.Count("[sound] ChangeRoom")` should give 3. One more second should leave `Rooms` at -20 again, which also proves the slide runs backwards. In the sound test, `Count` returns 1 twice in a row without a `Printed` call between them, so it probably consumes what it has read. I therefore call it once, at the end, and call `Game.Printed()` once after `Game.Play()` to drop earlier output, as the existing arrow test does.

Third, a fact for button sounds. Start, play, take `GameManager.instance.soundKit` and discard the output so far. Turn the sound preference off, then click Home. The state must still become `GameTitle`, but `Game.Printed()` must not contain `[sound] CloseWindow`. Turn the preference back on, then click Play. Since the introduction already ran in this game, the state goes straight to `Playing`. The output must contain `[sound] GenericButton`, exactly as in the existing first-play test. The test ends with sound on, as the existing sound test does, so if preferences outlive a test the other tests still see sound on.

Fourth, a sharper check in the existing sound test. Right after the second `sound.ToggleSoundPreference()` I assert that `PlayerPrefs.GetInt("SoundPreference", 0)` is 1. The fallback is deliberately 0 here. The existing check uses fallback 1 and expects 0, so a missing key cannot pass it. With fallback 0, a missing key cannot pass this one either. I also extend the comment above that block so it mentions the stored value reading 1 again. That adds a check and loosens none.

For the room number I add a small helper, `Room()`, returning `SceneController.instance.GetActualRoomNumber()`, next to the existing `Active` helper. It makes the new assertions short. I leave the existing arrow test's calls as they are, because rewriting them would only be churn.

I considered folding the new arrow checks into `ArrowsChangeTheRoomWithinZeroToSixOnceASecond`. That test already mixes the limit, the sound count, the position and both ends, and the consumed-output behaviour of `Count` makes further counts inside it awkward. Separate cases also name what broke when they fail. A theory fits the positions because only the click count varies, and xunit is already imported, so no new import is needed.

Edge cases matter in the assertions. Float equality on `-20f * clicks` is exact for these small integers. The existing test compares -20f directly, which suggests the tween lands on its end value. The extra `PlayerLoop.Run(1f)` after `Game.ChangeRoom` is there because I do not rely on that helper waiting out the last slide. Waiting an extra second costs nothing and keeps the check independent of how it paces its clicks. In the limit test, the second between the two right clicks is exactly the limit. If the limiter compared with a strict bound that a full second does not satisfy, the test would catch it, and that is the point.

For example, under the present tests a limiter that never releases after its first accepted click still passes. Click, click gives room 1 and one sound, and the walk to room 6 happens through `Game.ChangeRoom`, whose pacing may differ. Under the new fact, click, wait, click must give room 2, not 1. The total sound count must be 3, not 1 or 2. Likewise, a slide that always goes to -20 passes today, but the theory's case 3 expects -60 and exposes it.

Finally, I mend the header comment and the class summary. They now say that room positions and sound preferences are also covered, so the description matches what the class checks. Nothing outside the tests changes. No helper is redefined and no existing assertion is weakened.

@@ -3,17 +3,20 @@
  * and timed switches finish before each assert. Every test starts a fresh game, then reads the
  * game manager's gameState, which objects are active, scales and local positions, and the tagged
  * sound lines the game prints. The introduction runs only on the first Play of a game; a Play
- * after Home goes straight to Playing.
+ * after Home goes straight to Playing. Rooms sit twenty units further left per room, and the
+ * sound preference silences button sounds as well as clips played directly.
  */
 using UnityEngine;
 using Xunit;
 using ZenraNia;
 
 /// <summary>
-/// On the example's scene: the title, Play with its introduction, Home and the rooms.
+/// On the example's scene: the title, Play with its introduction, Home, the rooms and the sound
+/// preferences.
 /// </summary>
 public class GameFlowTests {
     static bool Active(string name) => Game.Find(name).activeSelf;
+    static int Room() => SceneController.instance.GetActualRoomNumber();
 
     [Fact]
     public void GameStartsOnTheTitle() {
@@ -101,6 +104,42 @@
         Assert.Equal(0, SceneController.instance.GetActualRoomNumber());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EachRoomSlidesTheRoomsTwentyUnitsFurtherLeft(int clicks) {
+        Game.Start();
+        Game.Play();
+        // Each right arrow click moves one room on; once the last slide has finished the rooms sit
+        // twenty units further left per room, and the right arrow hides only on the last room.
+        Game.ChangeRoom("RightArrow", clicks);
+        PlayerLoop.Run(1f);
+        Assert.Equal(clicks, Room());
+        Assert.Equal(-20f * clicks, Game.Local("Rooms").x);
+        Assert.True(Active("LeftArrow"));
+        Assert.Equal(clicks < 6, Active("RightArrow"));
+    }
+
+    [Fact]
+    public void ArrowClicksCountAgainOnceTheSecondHasPassed() {
+        Game.Start();
+        Game.Play();
+        Game.Printed();
+        // A click that waits out the one-second limit counts, in either direction, and each
+        // counted click prints its own change-room sound.
+        Player.Click("RightArrow");
+        PlayerLoop.Run(1f);
+        Player.Click("RightArrow");
+        Assert.Equal(2, Room());
+        PlayerLoop.Run(1f);
+        Player.Click("LeftArrow");
+        Assert.Equal(1, Room());
+        Assert.Equal(3, Game.Count("[sound] ChangeRoom"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(-20f, Game.Local("Rooms").x);
+    }
+
     [Fact]
     public void SoundsPlayOnlyWhileTheirPreferenceIsOn() {
         Game.Start();
@@ -118,14 +157,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SoundPreference", 1));
 
         // Music off stops the music source at once; after sound is back on, the music play stays
-        // silent and only the effect play prints, and music on restarts the source.
+        // silent and only the effect play prints, and music on restarts the source. Turning sound
+        // back on stores SoundPreference as 1 again.
         sound.ToggleMusicPreference();
         Assert.False(music.isPlaying);
         sound.ToggleSoundPreference();
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundPreference", 0));
         sound.PlayClip(song, SoundKitChannel.MUSIC_CHANNEL);
         sound.PlayClip(song, SoundKitChannel.SFX_CHANNEL);
         Assert.Equal(1, Game.Count("[sound] Song"));
         sound.ToggleMusicPreference();
         Assert.True(music.isPlaying);
     }
+
+    [Fact]
+    public void ButtonSoundsFollowTheSoundPreference() {
+        Game.Start();
+        Game.Play();
+        SoundKit sound = GameManager.instance.soundKit;
+        Game.Printed();
+        // With sound off, Home still goes back to the title but its close-window sound stays
+        // silent; with sound back on, Play prints the generic button sound again.
+        sound.ToggleSoundPreference();
+        Player.Click("HomeButton");
+        Assert.DoesNotContain("[sound] CloseWindow", Game.Printed());
+        Assert.Equal(GameState.GameTitle, GameManager.instance.gameState);
+        sound.ToggleSoundPreference();
+        Player.Click("PlayButton");
+        Assert.Contains("[sound] GenericButton", Game.Printed());
+        Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+    }
 }
